The distance-based hiding only works for a single MeshRenderer on the object itself. Objects drawn by a SkinnedMeshRenderer or another Renderer type are never hidden, and neither are renderers on child objects, so models built from several parts stay partly visible at any distance. Any renderer of any type should be handled, with an optional mode that also covers children. Renderers that start switched off on purpose must stay off and must not reappear when the object comes back into range. Children added at runtime should be picked up through a public re-scan method.

Today the component takes exactly one renderer in Awake with GetComponent<MeshRenderer>() and keeps it in TargetRenderer. Every check then sets that renderer's enabled flag to false when the object is behind the camera beyond VisibleRearDistancePeak (with HideWhenBehindCamera on) or farther than VisibleDistancePeak, and to true otherwise. Everything in the class goes through that one reference. hasReferences looks at it, CheckIfRendererShouldBeSwitched writes to it, and the docs of both methods point at it.

This leaves three gaps. First, the lookup asks specifically for MeshRenderer. An object whose only renderer is a SkinnedMeshRenderer, a SpriteRenderer or a LineRenderer gets null, so hasReferences is false and the check returns early on every frame. The component sits there and does nothing. Second, only the object's own renderer is controlled. A tower made of a root mesh and a few child meshes loses only the root part at distance, and the rest keeps drawing. Third, the else branch sets enabled = true unconditionally. A renderer that a designer switched off on purpose is turned back on by the first check that finds the object in range.

Here is a concrete case: a root with a MeshRenderer and two children with their own renderers, the camera 1500 units away, and visibleDistancePeak left at 1000. Now distance > VisibleDistancePeak holds, the root renderer is disabled and both children stay visible. With the new lines and includeChildRenderers switched on, all three renderers are disabled. With the flag off, only the root is disabled, exactly as today. A second case: a renderer that starts disabled on an object 50 units in front of the camera. Today the first check turns it on. With the new lines it stays off, because it was off when the renderers were collected.

I am replacing the single reference with an array of the base Renderer type, TargetRenderers, plus a parallel bool array, InitialRendererStates, that records each renderer's enabled flag at the moment of collection. Visibility is applied through one helper, SetRenderersVisible. Hiding sets every renderer to false. Showing sets each one to its recorded initial state, so "visible" means "as it was authored" rather than "forced on". I considered a simpler version that keeps one renderer and only widens its type, but that fixes the first gap alone. I also considered tracking the last applied state and skipping redundant writes, but that changes today's behaviour in a subtle way. Every check currently re-asserts the state, so if another script turns a renderer on while the object is far away, the next check hides it again. I keep that re-assertion.

Child renderers are opt-in through a new serialized flag, includeChildRenderers, which defaults to false. With the flag off I use GetComponents<Renderer>() on the object itself. Unity allows one Renderer per GameObject, so this yields zero or one entry, and for a plain MeshRenderer object it is the same renderer as before. With the flag on I use GetComponentsInChildren<Renderer>(true). The true argument includes inactive children, so a part that is activated later is already under control. That call also returns the object's own renderer, so the root is not lost in that mode. Defaulting to off matters because existing scenes and code never asked for children to be hidden. The example program adds the component with only distanceCheckInterval = 2f, and a tower built that way keeps getting what it gets today.

Collection moves from Awake to Start. The new flag is read at collection time, while the existing settings are read on every check. When a component is added from code, Awake runs inside AddComponent. Settings handed over together with the add are therefore probably applied after Awake but before Start and the first Update. Collecting in Awake would read includeChildRenderers before a caller had a chance to set it. Start runs before the first Update, so no check happens without renderers, and hasReferences still guards that case. Awake keeps its base.Awake() call and loses only the lookup.

hasReferences now requires the camera, a non-null array and at least one entry. An object with no renderer at all behaves as before: the check is skipped. An object with a skinned renderer is now actually handled. A caller would notice this difference, and the task names it.

Inside SetRenderersVisible I skip null entries. With children included, a child can be destroyed while the component lives on. Unity's overloaded null check catches destroyed renderers, so the loop keeps working for the remaining parts instead of throwing on every check.

Children spawned after Start are not in the array. For that case I add a public RefreshTargetRenderers. It first shows the current set, which puts every known renderer back to its recorded state so nothing stays hidden after it drops out of the set. Then it collects again and resets NextDistanceCheckTime to 0 so the next Update re-evaluates at once rather than waiting up to 1 / DistanceCheckInterval seconds. Restoring before collecting matters. If the object were hidden at that moment, collecting first would record the hidden state as the authored one, and those renderers would never come back. If refresh is called before Start, TargetRenderers is still null, so the restore step is skipped and Start later collects again from the then-current states, which is harmless.

One overlap remains, and I leave it alone on purpose. If a child carries its own instance of this component and the parent includes children, both write to the child's renderer. The result follows whichever instance checks last. Resolving priorities between nested controllers is a separate decision, and the flag is off by default.

Comments that mention TargetRenderer must follow. The summary of ControlRendererVisibility speaks of a single mesh renderer, the summary of CheckIfRendererShouldBeSwitched cites TargetRenderer in a cref, and the English comments in the check and in the hide branch talk about "the renderer". I reword them for renderers in the plural and keep the crefs valid. TargetRenderer was private, so no other file can depend on it. The public surface gains only the refresh method and one serialized field, and the names callers pass today (distanceCheckInterval and the other serialized fields) are unchanged.

Tests should pin down several behaviours. A SkinnedMeshRenderer-only object is disabled beyond visibleDistancePeak. With includeChildRenderers off, a child renderer stays enabled while the root is hidden. With it on, the root and children are all hidden and shown together. A renderer that starts disabled stays disabled after the object returns into range. After RefreshTargetRenderers, a newly added child is hidden on the next check, and a renderer hidden before the refresh comes back once the object is in range. The existing tower tests with a single MeshRenderer should pass unchanged.

@@ -25,6 +25,11 @@
   /// <summary>Odległość w unitsach, dla których kontroler skrypt wyłączy renderer, jeżeli obiekt jest od nas w większej odległości.</summary>
   [SerializeField] float visibleDistancePeak = 1000;
 
+  /// <summary>Jeżeli zaznaczone, skrypt kontroluje również renderery obiektów potomnych,
+  /// a nie tylko renderer tego obiektu.</summary>
+  [SpaceAttribute(10)]
+  [SerializeField] bool includeChildRenderers = false;
+
   #endregion
 
   #region PROPERTIES
@@ -44,8 +49,14 @@
   /// <summary>Referencja do aktualnie aktywnej kamery.</summary>
   Transform CurrentCamera { get { return Camera.main != null ? Camera.main.transform : null; } }
 
-  /// <summary>Mesh renderer kontrolowany przez skrypt.</summary>
-  private MeshRenderer TargetRenderer { get; set; }
+  /// <summary>Jeżeli zaznaczone, skrypt kontroluje również renderery obiektów potomnych.</summary>
+  bool IncludeChildRenderers { get { return this.includeChildRenderers; } }
+
+  /// <summary>Renderery kontrolowane przez skrypt (dowolnego typu, np. MeshRenderer lub SkinnedMeshRenderer).</summary>
+  private Renderer[] TargetRenderers { get; set; }
+
+  /// <summary>Stan <c>enabled</c> każdego renderera z <see cref="TargetRenderers"/> w chwili jego zebrania.</summary>
+  private bool[] InitialRendererStates { get; set; }
 
   /// <summary>Czas kolejnego sprawdzania pozycji kamery</summary>
   private float NextDistanceCheckTime { get; set; }
@@ -57,6 +68,9 @@
   protected override void Start()
   {
     base.Start();
+    // Renderers are collected in Start rather than Awake, so settings applied right after the
+    // component is added (for example includeChildRenderers) are already in place.
+    this.CollectTargetRenderers();
   }
 
   protected override void Update()
@@ -70,18 +84,19 @@
   protected override void Awake()
   {
     base.Awake();
-    this.TargetRenderer = GetComponent<MeshRenderer>();
   }
 
   /// <summary>Wykonana na koniec Update'a.
-  /// Ustawia odpowiednie wartości dla mesh renderera od danej <see cref="TargetRenderer"/>
+  /// Ustawia odpowiednie wartości dla rendererów z <see cref="TargetRenderers"/>
   /// w zależności od pozycji kamery <see cref="CurrentCamera"/>
   /// i będzie wykonywana w określonym przez <see cref="DistanceCheckInterval"/> interwale czasowym.
   /// </summary> 
   private void ControlRendererVisibility()
   {
-    // The check is skipped when the camera or the renderer is missing.
-    bool hasReferences = this.CurrentCamera != null && this.TargetRenderer != null;
+    // The check is skipped when the camera is missing or no renderers have been collected.
+    bool hasReferences = this.CurrentCamera != null
+        && this.TargetRenderers != null
+        && this.TargetRenderers.Length > 0;
 
     // Unscaled time keeps the check running when Time.timeScale is zero, so visibility is still
     // updated while the game is paused.
@@ -101,7 +116,7 @@
     this.NextDistanceCheckTime = Time.unscaledTime + nextCheckTime;
   }
 
-  /// <summary> Sprawdza i ustawie odpowiednie wartości dla <see cref="TargetRenderer"/>,
+  /// <summary> Sprawdza i ustawie odpowiednie wartości dla rendererów z <see cref="TargetRenderers"/>,
   /// przy zachowaniu pozycji <see cref="CurrentCamera"/>.
   /// Wyłączy rendering, gdy jeden z warunków będzie spełniony:
   /// 1. Odległość dla obiektu jest większa od <see cref="VisibleDistancePeak"/>
@@ -120,16 +135,68 @@
     // W przeciwnym wypadku sprawdź czy obiekt nie jest w zbyt dużej odległości.
     if (localPosition.z < -this.VisibleRearDistancePeak && this.HideWhenBehindCamera || distance > this.VisibleDistancePeak)
     {
-      // The renderer is only disabled; the GameObject and its other components keep running, and
-      // the next check may enable it again.
-      this.TargetRenderer.enabled = false;
+      // The renderers are only disabled; the GameObject and its other components keep running,
+      // and the next check may enable them again.
+      this.SetRenderersVisible(false);
     }
     else
     {
-      this.TargetRenderer.enabled = true;
+      this.SetRenderersVisible(true);
     }
   }
 
   #endregion
 
+  #region RENDERERS
+
+  /// <summary>Ponownie zbiera renderery kontrolowane przez skrypt, np. po dodaniu obiektów potomnych w trakcie gry.
+  /// Renderery z poprzedniego zbioru wracają do swojego pierwotnego stanu.</summary>
+  public void RefreshTargetRenderers()
+  {
+    // Restore the previous set first, so a renderer hidden right now is not recorded as
+    // switched off on purpose and none of them stays hidden after leaving the set.
+    if (this.TargetRenderers != null)
+      this.SetRenderersVisible(true);
+
+    this.CollectTargetRenderers();
+
+    // Force the next Update to evaluate visibility instead of waiting for the interval.
+    this.NextDistanceCheckTime = 0f;
+  }
+
+  /// <summary>Zbiera renderery obiektu (oraz potomków, jeżeli <see cref="IncludeChildRenderers"/>)
+  /// i zapamiętuje ich początkowy stan <c>enabled</c>.</summary>
+  private void CollectTargetRenderers()
+  {
+    // Inactive children are included, so parts activated later are already controlled.
+    Renderer[] renderers = this.IncludeChildRenderers
+        ? GetComponentsInChildren<Renderer>(true)
+        : GetComponents<Renderer>();
+
+    bool[] initialStates = new bool[renderers.Length];
+    for (int i = 0; i < renderers.Length; i++)
+      initialStates[i] = renderers[i].enabled;
+
+    this.TargetRenderers = renderers;
+    this.InitialRendererStates = initialStates;
+  }
+
+  /// <summary>Ukrywa wszystkie renderery albo przywraca ich początkowy stan z <see cref="InitialRendererStates"/>.</summary>
+  private void SetRenderersVisible(bool visible)
+  {
+    for (int i = 0; i < this.TargetRenderers.Length; i++)
+    {
+      Renderer targetRenderer = this.TargetRenderers[i];
+
+      // A child renderer may have been destroyed since the renderers were collected.
+      if (targetRenderer == null)
+        continue;
+
+      // Renderers that started disabled stay disabled when the object becomes visible again.
+      targetRenderer.enabled = visible && this.InitialRendererStates[i];
+    }
+  }
+
+  #endregion
+
 } // class HideObjectWhenFarFromCamera
